HeatChoose only returns true or false. When it turns an exchanger down, the caller cannot tell why. The name might be on the exclude list, or the model might be barred at the current power index. Gmax might be below one of the flows, a port velocity might be over the limit, or every check might pass with no plate arrangement fitting. When a user asks why a model is missing, the only answer today is to redo the calculation by hand. The solver should report the reason for the last rejection. When the port limit is the cause, it should also give the hot and cold port velocities it computed. Existing results must not change.

HeatChoose(int index) takes one catalogue entry from m_list and runs a series of gates before it builds any candidate. It first checks the name against m_ExcludeList. Then it rejects HH_201 and HH_210 when m_nMaxPowerIndex is 1, and entries whose Gmax is below G1 or G2. After computing the port velocities WPhot and WPcold from Dy1, it rejects the entry if either exceeds 6. Each of these gates ends in a bare return false. The method then fills lst with candidates, stores it in m_solution and returns lst.Count>0, so an entry that passes every gate but yields no candidate also comes back as false.

This leaves five different causes behind one boolean. They are not equally interesting to a user. An excluded name is a deliberate choice. A Gmax or port velocity rejection says the flows are too large for the frame, and a user could fix it by choosing a bigger connection or splitting the flow. A rejection with no candidates says the thermal duty could not be met, which is a different conversation entirely. Today the only way to tell them apart is to recompute the port area by hand, or to step through the code.

I want the solver to remember why the most recent HeatChoose call returned false. This belongs in this part of Solver because the gates live here and nowhere else; the reason cannot be reconstructed afterwards from m_solution, which is an empty list in only one of the five cases. For the port velocity gate the bare reason is not enough. A user wants to know how far over the limit the flow is, so I also keep the two computed port velocities.

I considered returning an int or an enum from HeatChoose instead of bool. That would break every existing caller that uses it in an if, and the task says existing behaviour must stay. An out parameter on an overload would also work, but HeatChoose already communicates through fields (m_solution, m_KM, m_KP), so one more field read through a getter fits the file's existing pattern. It also survives Copy(), which is a MemberwiseClone and copies the value along with everything else.

The reason is a small public enum nested in Solver, with values None, Excluded, PowerIndex, Gmax, PortVelocity and NoCandidate. A nested enum keeps it beside the only method that sets it and avoids a new file. Next to it go a private field m_LastRejection and two doubles, m_LastWPhot and m_LastWPcold. Each has a get-only property, because callers should read them and never set them. Each value gets a short comment naming the gate that produces it, written from the conditions as they stand: the name in ExcludeList, HH_201 or HH_210 at power index 1, Gmax below G1 or G2, and a port velocity above 6.

At the top of HeatChoose, right after the entry is fetched, all three fields are reset: the reason to None and both velocities to 0. Without this reset, a successful call after a failed one would still report the old reason, and the property would be useless inside a loop over the catalogue. I reset after reading m_list[index], so an out-of-range index throws before anything is touched, as it does now.

Each early return gets the matching assignment just before it. The single-statement ifs in the exclude loop, the power-index check and the Gmax check become braced blocks holding the assignment and the return. The conditions themselves stay character for character, so which entries are rejected and in what order does not change. That order matters. An excluded HH_201 reports Excluded, not PowerIndex, because the exclude loop runs first. An entry that fails both Gmax and the port limit reports Gmax, because the port velocity is never computed for it.

The velocities are stored immediately after WPhot and WPcold are computed, before the comparison with 6. So an entry that passes the port gate and later ends as NoCandidate, or succeeds, still exposes its port velocities. That makes them useful in the success case too. For entries rejected earlier they stay at the 0 set by the reset, which correctly means not computed, since no real port velocity is zero while IsValidInputParms requires positive flows and densities.

At the end, m_solution = lst is kept exactly as it is, including the fact that an empty list still replaces m_solution. Only when lst.Count is 0 is the reason set to NoCandidate. On success it stays None from the reset, and the return expression is unchanged.

A worked example: take Dy1=0.05, G1=15, RoHot=1000 and an entry whose Gmax is large enough. The port area is π·0.05²/4 ≈ 0.0019635, so WPhot ≈ 0.015/0.0019635 ≈ 7.64. Today HeatChoose returns false and that is all the caller learns. With the change it still returns false and m_solution is untouched. The rejection property reads PortVelocity and the hot port velocity reads about 7.64, which tells the user directly that the flow is roughly a quarter over the limit of 6.

A second example: Gmax=10 with G1=12. Today the result is false at the Gmax gate. Afterwards it is still false; the reason reads Gmax and both velocities read 0, since the gate sits above the velocity computation and SetupMuliplayer is not reached either, exactly as now.

There are a couple of edge cases. If Dy1 is 0, sq is 0 and the velocities become positive infinity. That exceeds 6, so the entry is rejected as PortVelocity, as today, and the stored velocities are infinite, which is an honest report. If a density were NaN the comparison with 6 would be false and the entry would pass the gate as it does now, but IsValidInputParms rejects non-positive or NaN densities at the start of PerformChoosing, so that path is probably only reachable through direct calls. I keep this change purely observational and do not add a new guard there. AirComputeParameters, ComputeParameters and the TKTM and TMTL variants compute their own port velocities for their own purposes. They are not gates in HeatChoose, so they do not touch the new fields.

Nothing else in the file needs to change. PerformChoosing does not call HeatChoose, and the existing comments on G1 and on the port check remain true. Tests should pin down several things. A fresh solver reports None. Each of the five causes is reported for a crafted input, including the Excluded-before-PowerIndex ordering and the Gmax-before-PortVelocity ordering. A successful call after a failing one resets the reason to None. The stored hot port velocity matches G1/RoHot divided by π·Dy1²/4. Finally, the boolean results of HeatChoose are identical to today's for the same inputs.

@@ -820,9 +820,58 @@
 			m_manager = manager;
 		}
 
+		/// <summary>
+		/// Why the last HeatChoose call returned false. None means the call returned true, or
+		/// that HeatChoose has not run yet.
+		/// </summary>
+		public enum ChooseRejection
+		{
+			None,
+			Excluded,		// the name is in ExcludeList
+			PowerIndex,		// HH_201 or HH_210 while the power index is 1
+			Gmax,			// Gmax is below G1 or G2
+			PortVelocity,	// a port velocity is above 6
+			NoCandidate		// every check passed, but no plate choice fitted
+		}
+
+		private ChooseRejection m_LastRejection = ChooseRejection.None;
+		private double m_LastWPhot = 0;
+		private double m_LastWPcold = 0;
+
+		/// <summary>
+		/// Reset at the start of every HeatChoose call and set at the point where it returns
+		/// false. The checks run in a fixed order, so only the first failing one is reported.
+		/// </summary>
+		public ChooseRejection LastRejection
+		{
+			get{return m_LastRejection;}
+		}
+
+		/// <summary>
+		/// Hot port velocity from the last HeatChoose call, or 0 when the entry was rejected
+		/// before the port velocities were computed.
+		/// </summary>
+		public double LastPortVelocityHot
+		{
+			get{return m_LastWPhot;}
+		}
+
+		/// <summary>
+		/// Cold port velocity from the last HeatChoose call, or 0 when the entry was rejected
+		/// before the port velocities were computed.
+		/// </summary>
+		public double LastPortVelocityCold
+		{
+			get{return m_LastWPcold;}
+		}
+
 		public bool HeatChoose(int index)	//для вспомогательных
 		{
 			HotExchanger he = (HotExchanger)m_list[index];
+
+			m_LastRejection = ChooseRejection.None;
+			m_LastWPhot = 0;
+			m_LastWPcold = 0;
 
 			// Names are matched exactly; a null list excludes nothing.
 			if(m_ExcludeList!=null)
@@ -830,7 +879,10 @@
 				for(int i=0; i<m_ExcludeList.Length; i++)
 				{
 					if(he.Name == m_ExcludeList[i])
+					{
+						m_LastRejection = ChooseRejection.Excluded;
 						return false;
+					}
 				}
 			}
 
@@ -839,12 +891,18 @@
 				BigSizeName n = new BigSizeName();
 
 				if(he.Name==n.HH_201 || he.Name==n.HH_210)
+				{
+					m_LastRejection = ChooseRejection.PowerIndex;
 					return false;
+				}
 			}
 
 			// Entries whose Gmax is below either flow are rejected.
 			if(he.Gmax<m_G1 || he.Gmax<m_G2)
+			{
+				m_LastRejection = ChooseRejection.Gmax;
 				return false;
+			}
 
 			SetupMuliplayer(ref he);
 
@@ -858,11 +916,16 @@
 
 			double WPhot = WT_hot/sq;
 			double WPcold = WT_cold/sq;
+			m_LastWPhot = WPhot;
+			m_LastWPcold = WPcold;
 
 			// Rejects the entry when either port velocity exceeds 6. For example, Dy1=0.05 has an
 			// area of 0.0019635, so G1=15 with RoHot=1000 gives about 7.6.
 			if(WPhot>6 || WPcold>6)
+			{
+				m_LastRejection = ChooseRejection.PortVelocity;
 				return false;
+			}
 
 			// For type 0, DeltaP comes from the big-size table or is 0.0005; other types use
 			// 0.0004.
@@ -1020,6 +1083,9 @@
 
 			m_solution = lst;
 
+			if(lst.Count==0)
+				m_LastRejection = ChooseRejection.NoCandidate;
+
 			return lst.Count>0;
 		}
 
